The burger test only proves out-of-order drops for the middle patty before the bottom bun is placed. It never checks that the top bun is refused while the patty is missing, or that GAME_FINISHED stays silent until the last layer lands. Both should be covered.

Right now the burger test places the bottom bun with a stroke that ends at (4,-2). A loop then drags layers 1 and 2 in turn to (4, i - 2.2). That puts 肉饼 at (4,-1.2) and 顶面包 at (4,-0.2), and each snaps up by 0.2. GAME_FINISHED is counted once, after the loop, and must be 1. Nothing pins down when that event arrives. A build that posts it as soon as the patty lands would still pass, because by the end of the loop the count is 1 either way. Ordering is tested only for 肉饼 before 底面包. A top bun that skips the patty and lands straight on its own slot goes unchecked.

I want two sharper checks. The first comes once the bottom bun sits at (4,-2). I drag 顶面包 to the same release point the loop later uses for it, (4,-0.2), while 肉饼 is still unplaced. After a 2.5 s wait it must be back at its start, the bottom bun must still be at (4,-2), and the finish count must be 0. Using the exact release point that later succeeds matters. It shows the refusal comes from the order, not from a bad drop spot. The 2.5 s wait matches the other return-to-start checks above it.

The second check goes inside the loop. After each layer snaps and its collider turns off, the count must be 0 for i == 1 and 1 for i == 2. On the last pass this asserts the same value at the same point as the old trailing check, so I fold that check into the loop rather than keep a duplicate.

Take a build that posts GAME_FINISHED when the patty snaps to (4,-1). Today the test still ends with a count of 1 and passes. With the new lines the i == 1 pass sees 1 where 0 is expected and fails. Now take a build that accepts 顶面包 at (4,-0.2) before the patty. Today nothing notices. With the new lines, At(2) ends up at (4,0) instead of its start, and the count may already read 1, so the test fails on the first of those checks. A correct build gives 0, then 0, then 1, as before.

@@ -86,6 +86,15 @@
         Play.Wait(0.5f);
         Assert.Equal(new Vector2(4, -2), At(0));
 
+        // 顶面包 released at the very point where it later snaps, but while 肉饼 is still unplaced,
+        // goes back to its start, and nothing finishes yet.
+        start = At(2);
+        Play.Drag(start, new Vector2(4, -0.2f));
+        Play.Wait(2.5f);
+        Assert.Equal(start, At(2));
+        Assert.Equal(new Vector2(4, -2), At(0));
+        Assert.Equal(0, finished());
+
         // Each later layer is released 0.2 below its slot and snaps to it: layer 1 at (4,-1.2)
         // ends at (4,-1), and layer 2 at (4,-0.2) ends at (4,0). Its collider is then off.
         for (int i = 1; i < 3; i++)
@@ -94,8 +103,9 @@
             Play.Wait(0.5f);
             Assert.Equal(new Vector2(4, i - 2), At(i));
             Assert.False(layers[i].GetComponent<BoxCollider2D>().enabled);
+            // GAME_FINISHED arrives only with the last layer, and only once.
+            Assert.Equal(i == 2 ? 1 : 0, finished());
         }
-        Assert.Equal(1, finished());
     }
 
     [Fact]
